The Text toolbar defaults class reads its four color defaults (pen, text, back and hatch color) through four copies of the same getter. Each copy chooses between the per-layer and control-wide call, converts the stored value from an OLE color, reports failures and falls back to black when disconnected. Only the attribute id differs between them. Any fix to how a color default is read has to be made four times, and the copies have already started to drift in their comments. The color reads should share one path. Nothing visible to callers may change.

Today PenColor, TextColor, BackColor and HatchColor each have a getter of roughly twenty lines that does the same thing. Each one declares a Color, sets it to a throwaway new Color(), and then sets it straight to Color.Black. It declares a long ret initialised to 0. If Connected is true, it calls WrkrGetToolAttributeLong when LayerBased is set and WrkrGetToolDefaultAttribute otherwise, always with TBAT_TEXT and the property's own NXA_ id. It then runs ColorTranslator.FromOle((int)ret), passes a result code other than Success to ErrorHandler.HandleNotateError, and returns the color. When disconnected, it reports NXERR_SDKNOTINIT and returns the Black it set up at the start. The only token that differs between the four is the attribute id: NXA_PEN_COLOR, NXA_TEXT_COLOR, NXA_BACKCOLOR or NXA_HATCHCOLOR.

The cost of this is plain from the comments around those bodies. The explanation of the conversion order and the OLE byte layout sits in PenColor. TextColor says "as in PenColor", BackColor has its own remark about 0 converting to black, and HatchColor says nothing. Whoever later touches one color read, for example to change the fallback or the order of conversion and error check, has to find and repeat it in three more places. Nothing in the code forces them to. The behaviour is identical today only because it was copied carefully.

I plan to give the class one private method that takes the attribute id and returns the Color. It holds the whole connected and disconnected logic once. Each of the four getters then becomes a single return of that method with its own NXA_ constant. The PenColor, TextColor and so on properties keep their names, types and accessors, so code that reaches them through the toolbar's TextToolbarDefaults property sees no difference. That includes the places that construct the class with new TextToolbarDefaults().

I want the helper to keep the exact order of the current getters. It makes the native call, converts with FromOle, then checks the result code, then returns. The existing comment says the conversion runs before the check, and that matters when HandleNotateError returns instead of throwing. The caller then gets whatever the native call wrote into ret, converted as a color. If I moved the check ahead of the conversion it would make no difference while the handler throws. If it returns, though, the visible result would stay the same while the code no longer read the way the comment says, and I would rather not disturb that. The (int) cast on the long also stays as it is, keeping the low 32 bits in the default unchecked context.

The disconnected branch in the helper returns Color.Black directly instead of a local variable that was set to Black earlier. The new Color() placeholder goes away, because it was overwritten two lines later and never observed. This is the one spot where I restructure instead of just moving code. It changes nothing a caller sees: the result is still Color.Black, and HandleNotateError is still called exactly once with NXERR_SDKNOTINIT before it, with no native call made.

Two worked values make the point concrete. Suppose the control is connected and layer-based, and the native side holds 255 for NXA_PEN_COLOR. Today PenColor gets ret = 255 from WrkrGetToolAttributeLong, FromOle(255) gives red, and the result code is Success, so red comes back. Under the new lines the helper makes the same call with NXA_PEN_COLOR passed through, gets the same 255 and returns the same red. Now suppose the control is disconnected and BackColor is read. Today the handler receives NXERR_SDKNOTINIT and, if it returns, Color.Black comes back. Under the new lines the helper reports the same code and returns Color.Black.

I considered folding the setters in as well, since they are also copies that differ only by attribute id. They are a different kind of duplication, though. Each setter is a single ToWin32 conversion passed to one of two native calls, with no local state, no fallback value and no ordering subtlety. The getters are where the copies carry real decisions: the black fallback, the conversion before the check, and the throwaway initialiser. That is where drift would be harmful. Keeping this change to the read side keeps it reviewable, and a matching write helper can follow later in the same shape if wanted.

I also weighed a more general helper that returns the raw long for every numeric default, so that PenWidth and the enum properties (BackStyle, HatchStyle, AutoSize, TextJustification, WangType) could use it too. Those properties differ in what they do after the read. PenWidth casts to int, the enums cast without range checks, and each has its own disconnected fallback, including AutoSize.None written by name. A raw-long helper would only take out the LayerBased branch and leave every property with its own error handling and fallback, so not much duplication would go. The color getters share everything from the call through to the fallback, which is why a Color-returning helper fits them exactly.

The helper's parameter is an int. The NXA_ constants are probably plain int values on WorkerImports, since the existing calls pass them in the same argument position as other int-like ids. That still has to be checked when compiling. If they turned out to be a different integral type, the parameter type would simply follow them. The helper is private and takes no layer or notate ids, because it reads NotateId, LayerId, LayerBased and Connected from the instance just as the getters do now. BaseToolbarDefaults probably does not declare a member with the same name. If it did, the compiler would warn about hiding it, and I would rename the helper.

The comments need care so none becomes false. PenColor's comments about the Color() being replaced by Black and about the conversion order describe code that moves into the helper, so that explanation moves with it. The 255-to-red example and BackColor's note that 0 converts to black merge into one comment there. TextColor's comment naming FromOle on read and ToWin32 on write stays true, because reads still go through FromOle. BackColor's note that Black is the disconnected fallback stays true, and so does HatchColor's note about sharing the pattern of the other colors. I leave those as they are and only replace the bodies beneath them.

I place the helper directly above PenColor, the first of the four color properties, so that someone reading the colors meets the shared logic first. I give it XML doc comments like the rest of the class, covering the parameter and the Black fallback. Its body keeps the file's conventions: tabs, braceless single-statement if and else for the native call, the _ret and ret naming, and the (int)NotateXpress.ErrorsEnum.Success comparison.

Tests should pin down behaviour that is easy to lose in a move like this. For each of the four color properties, a connected layer-based read and a connected default read should each reach the matching native entry point with TBAT_TEXT and that property's NXA_ id. It would catch a copy-paste slip where two properties end up reading the same attribute. A disconnected read should return Color.Black and call the error handler exactly once with NXERR_SDKNOTINIT. A connected read with a handler that records instead of throwing, and a native call that fails while still writing a value, should show the converted value being returned after the failure is reported.

The public surface, the native calls made, their arguments, the conversion and the error reporting all stay as they are. The only difference is that the four color reads now go through one place.

@@ -331,37 +331,45 @@
 		}
 
 		/// <summary>
+		/// Reads one of the Text tool's color defaults.
+		/// </summary>
+		/// <param name="attribute">The NXA_ attribute id of the color to read.</param>
+		/// <returns>The stored color, or Color.Black when not connected.</returns>
+		private Color GetColorAttribute(int attribute)
+		{
+			long ret = 0;
+			if (Connected)
+			{
+				int _ret;
+				if (this.LayerBased)
+					_ret = WorkerImports.WrkrGetToolAttributeLong(this.NotateId, this.LayerId, WorkerImports.TBAT_TEXT, attribute, out ret);
+				else
+					_ret = WorkerImports.WrkrGetToolDefaultAttribute(this.NotateId, WorkerImports.TBAT_TEXT, attribute, out ret);
+				// The conversion runs before the result code is checked. The long is read as an
+				// OLE color, so 255 (0x0000FF) becomes red, because the low byte holds the red
+				// channel, and 0 becomes black, with all three channels at zero.
+				Color _color = ColorTranslator.FromOle((int)ret);
+				if (_ret != (int)NotateXpress.ErrorsEnum.Success)
+					ErrorHandler.HandleNotateError(_ret);
+				return _color;
+			}
+			else
+			{
+				ErrorHandler.HandleNotateError(WorkerImports.NXERR_SDKNOTINIT);
+				// Nothing reaches the native side; if the handler returns, black is the fallback.
+				return Color.Black;
+			}
+		}
+
+		/// <summary>
 		/// Color used for the text insertion point.
 		/// </summary>
 		public Color PenColor
 		{
 			get
 			{
-				// The new Color() is replaced at once by Color.Black, which becomes the value
-				// returned when disconnected.
-				Color _color = new Color();
-				long ret = 0;
-				_color = Color.Black;
-				if (Connected)
-				{
-					int _ret;
-					if (this.LayerBased)
-						_ret = WorkerImports.WrkrGetToolAttributeLong(this.NotateId, this.LayerId, WorkerImports.TBAT_TEXT, WorkerImports.NXA_PEN_COLOR, out ret);
-					else
-						_ret = WorkerImports.WrkrGetToolDefaultAttribute(this.NotateId, WorkerImports.TBAT_TEXT, WorkerImports.NXA_PEN_COLOR, out ret);
-					// The conversion runs before the result code is checked. The long is read as
-					// an OLE color, so 255 (0x0000FF) becomes red, because the low byte holds the
-					// red channel.
-					_color = ColorTranslator.FromOle((int)ret);
-					if (_ret != (int)NotateXpress.ErrorsEnum.Success)
-						ErrorHandler.HandleNotateError(_ret);
-					return _color;
-				}
-				else
-				{
-					ErrorHandler.HandleNotateError(WorkerImports.NXERR_SDKNOTINIT);
-					return _color;
-				}
+				// Color.Black is the value returned when disconnected.
+				return GetColorAttribute(WorkerImports.NXA_PEN_COLOR);
 			}
 			set
 			{	
@@ -395,27 +403,7 @@
 			// NXA_TEXT_COLOR.
 			get
 			{
-				Color _color = new Color();
-				long ret = 0;
-				_color = Color.Black;
-				if (Connected)
-				{
-					int _ret;
-					if (this.LayerBased)
-						_ret = WorkerImports.WrkrGetToolAttributeLong(this.NotateId, this.LayerId, WorkerImports.TBAT_TEXT, WorkerImports.NXA_TEXT_COLOR, out ret);
-					else
-						_ret = WorkerImports.WrkrGetToolDefaultAttribute(this.NotateId, WorkerImports.TBAT_TEXT, WorkerImports.NXA_TEXT_COLOR, out ret);
-					// Converted before the error check, as in PenColor.
-					_color = ColorTranslator.FromOle((int)ret);
-					if (_ret != (int)NotateXpress.ErrorsEnum.Success)
-						ErrorHandler.HandleNotateError(_ret);
-					return _color;
-				}
-				else
-				{
-					ErrorHandler.HandleNotateError(WorkerImports.NXERR_SDKNOTINIT);
-					return _color;
-				}
+				return GetColorAttribute(WorkerImports.NXA_TEXT_COLOR);
 			}
 			set
 			{
@@ -445,27 +433,7 @@
 			// Black is the disconnected fallback here as well.
 			get
 			{
-				Color _color = new Color();
-				long ret = 0;
-				_color = Color.Black;
-				if (Connected)
-				{
-					int _ret;
-					if (this.LayerBased)
-						_ret = WorkerImports.WrkrGetToolAttributeLong(this.NotateId, this.LayerId, WorkerImports.TBAT_TEXT, WorkerImports.NXA_BACKCOLOR, out ret);
-					else
-						_ret = WorkerImports.WrkrGetToolDefaultAttribute(this.NotateId, WorkerImports.TBAT_TEXT, WorkerImports.NXA_BACKCOLOR, out ret);
-					// Read as an OLE color; 0 converts to black, with all three channels at zero.
-					_color = ColorTranslator.FromOle((int)ret);
-					if (_ret != (int)NotateXpress.ErrorsEnum.Success)
-						ErrorHandler.HandleNotateError(_ret);
-					return _color;
-				}
-				else
-				{
-					ErrorHandler.HandleNotateError(WorkerImports.NXERR_SDKNOTINIT);
-					return _color;
-				}
+				return GetColorAttribute(WorkerImports.NXA_BACKCOLOR);
 			}
 			set
 			{
@@ -497,26 +465,7 @@
 			// Same read and write pattern as the other color properties, keyed by NXA_HATCHCOLOR.
 			get
 			{
-				Color _color = new Color();
-				long ret = 0;
-				_color = Color.Black;
-				if (Connected)
-				{
-					int _ret;
-					if (this.LayerBased)
-						_ret = WorkerImports.WrkrGetToolAttributeLong(this.NotateId, this.LayerId, WorkerImports.TBAT_TEXT, WorkerImports.NXA_HATCHCOLOR, out ret);
-					else
-						_ret = WorkerImports.WrkrGetToolDefaultAttribute(this.NotateId, WorkerImports.TBAT_TEXT, WorkerImports.NXA_HATCHCOLOR, out ret);
-					_color = ColorTranslator.FromOle((int)ret);
-					if (_ret != (int)NotateXpress.ErrorsEnum.Success)
-						ErrorHandler.HandleNotateError(_ret);
-					return _color;
-				}
-				else
-				{
-					ErrorHandler.HandleNotateError(WorkerImports.NXERR_SDKNOTINIT);
-					return _color;
-				}
+				return GetColorAttribute(WorkerImports.NXA_HATCHCOLOR);
 			}
 			set
 			{
